When exclusion of the main ОКВЭД is not allowed, checking the main add entry in VxEditListOKVED can lose data. The stored main exclude record is dropped from the table even if the check then fails, so a user who is only told to correct a field has already lost that record. The error is also misleading: a code that was typed but is invalid is reported as not entered. A failed check should leave the table untouched, and an invalid code should be reported as incorrect. An empty entry keeps its present message, and a successful check still drops the exclude record.

The trouble sits in the branch of ValidateChild that runs when _csrIsOKVEDIskl is false. It first looks in BaseTable for a record with IdTYPE 1 whose IdStatus equals intIsklOkved, and removes it if there is one. Only afterwards does it look at ultraMaskedEdit69 and decide whether to return Error. The table therefore changes before the outcome is known, and nothing puts the record back when the outcome is bad.

That order matters because Error means the user is expected to fix something and carry on. If they respond by allowing exclusion again, the main exclude record they had is already gone, although no validation ever succeeded. A method that answers whether the entry is acceptable should not leave a trace when its answer is no. On success the removal makes sense: exclusion is off, so a leftover main exclude record has no place in the table.

The second fault is in the same condition. It joins !okAdd with three comparisons against the trimmed text, and all four lead to the message saying that no main ОКВЭД was entered. When the field holds a code that isOKvedOK rejects, that message is simply wrong, because the user did enter something. The branch where exclusion is allowed already has a text for a rejected add entry, "Основной ОКВЭД для добавления не корректен", so I can use the same wording here without inventing a new one.

Take a table holding one record with IdTYPE 1 and IdStatus equal to intIsklOkved, exclusion switched off, and ultraMaskedEdit69.Text equal to two spaces, a dot, two spaces, a dot and two spaces. Today the record is removed, the text trims to ".  .", and the call returns Error with "Не введён основной ОКВЭД для добавления". With the new order the emptiness check comes first, so the same Error and the same message come back, but the record is still in the table.

Now take the same table with the text "01.  . ", with vxEditRecord1 enabled and assuming isOKvedOK rejects such a partial code. Trimming gives "01.  .", which matches none of the three empty forms, while okAdd is false. Today the record disappears and the user reads that nothing was entered. After the change the emptiness check lets it through, the okAdd check stops it with the "не корректен" message, and the removal is never reached.

I considered keeping the removal first and adding the record back on failure. That is worse in every respect: the record might return at a different position in the table, and anything watching the table would probably see two changes for a check that failed. Moving the removal out of validation altogether, say to the moment of saving, would be cleaner in principle, but it would alter what a successful call does for the form that relies on it. Doing the removal last keeps the success case intact and fixes the failure case.

The order of the two checks is deliberate. An empty field most likely fails isOKvedOK as well, so testing okAdd first would turn the familiar "не введён" message into "не корректен" for a blank entry. Testing emptiness first preserves the existing text for blank input and leaves the other message for input that really is there. The combined set of inputs that return Error is exactly the same as before, since the old condition was the logical or of the same tests. One small side effect is that Trim now also runs when okAdd is false; the Text of such a control is probably never null, so I see no practical difference.

There is one case I leave alone on purpose. When vxEditRecord1 is disabled, okAdd is true whatever the text holds, yet a blank text still fails in this branch. One could argue about that rule, but it is an explicit requirement that the main add entry be filled in, and relaxing it is a separate decision. The emptiness check does not consult okAdd, so that behaviour carries over unchanged, and I keep the comment that says so.

I put the comparison of the trimmed text into a small private helper, IsMainOkvedEmpty, so that the three forms are tested on one trimmed value instead of trimming three times. The lookup and removal go into RemoveMainIsklRecord, with the predicate kept as it stands. It still removes only the first match that Find returns. Looping until none are left would be a different promise, and nothing in this branch suggests that more than one main exclude record is expected.

Several comments describe the old behaviour and have to follow. The header says that calling ValidateChild changes the table as well as checking it, which now holds only when it returns Ok. The summary of the method needs the same qualification. The tab order comment points at ValidateChild as the place where IdStatus is compared with intIsklOkved, and that comparison moves into the helper. The comment above the final Ok mentions only the case with exclusion allowed, so I widen it to cover both.

For callers the contract stays compatible: the signature, the return values and the messages for blank input are as they were. What a caller can notice is that an Error no longer comes with a missing exclude record, and that a rejected code carries the other text. At least one form of the program constructs this control itself and should need no adjustment. If something compares the message text literally, it would have to learn the second wording, but that seems unlikely for a string meant for the user.

A test should pin down four situations with exclusion off and the first item selected, the first three starting from a table that contains a main exclude record. A blank entry returns Error with the "не введён" text and the record remains. A rejected code returns Error with the "не корректен" text and the record remains. A valid code returns Ok with an empty message and the record is gone. A valid code on a table without such a record returns Ok and leaves the table as it was.

@@ -4,8 +4,8 @@
  * 201–256) and the traversal by course. It reads intAddOkved and intIsklOkved, and ValidateChild
  * also uses intIsklOkved as a status value when it searches BaseTable. The SelectedIndexChanged
  * override stores the selected index in _selectIndex and forwards to the base handler only while
- * the list has items. ValidateChild may remove a record from BaseTable before it returns, so
- * calling it changes the table as well as checking it.
+ * the list has items. ValidateChild may remove a record from BaseTable, but only when it returns
+ * Ok: a call that returns Error leaves the table as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -57,8 +57,8 @@
                     ultraMaskedEdit45.TabIndex = 19;
 
                     // The thirteenth stop likewise takes intIsklOkved, which belongs between the
-                    // literal stops 19 and 21. ValidateChild compares IdStatus against the same
-                    // field, so changing it for one purpose also affects the other.
+                    // literal stops 19 and 21. RemoveMainIsklRecord compares IdStatus against the
+                    // same field, so changing it for one purpose also affects the other.
                     ultraMaskedEdit4.TabIndex = intIsklOkved;
                     ultraMaskedEdit18.TabIndex = 21;
                     ultraMaskedEdit32.TabIndex = 22;
@@ -365,10 +365,37 @@
         }
 
         /// <summary>
+        /// True when the text of a main entry holds no code: after Trim it is empty or is just
+        /// the two dots of the mask, with or without the two spaces between them.
+        /// </summary>
+        private static bool IsMainOkvedEmpty(string text)
+        {
+            string value = text.Trim();
+            return value == "" || value == ".." || value == ".  .";
+        }
+
+        /// <summary>
+        /// Removes the stored main exclude record from BaseTable: the record that Find returns
+        /// for IdTYPE 1 and IdStatus equal to intIsklOkved. With no match the table is left as it
+        /// was.
+        /// </summary>
+        private void RemoveMainIsklRecord()
+        {
+            CsrObjects.TableOKVED table = (CsrObjects.TableOKVED)BaseTable;
+            CsrObjects.RecordOKVED delRec = table.Find(
+                                         (CsrObjects.RecordOKVED o) =>
+                                         o.IdTYPE.Value == 1 &&
+                                         o.IdStatus.Value == intIsklOkved);
+
+            if (delRec != null) table.Remove(delRec);
+        }
+
+        /// <summary>
         /// Returns Ok with an empty message unless the first list item is selected, and every
         /// return path sets mes. With index 0 selected, it checks the main add entry
         /// (ultraMaskedEdit69). Depending on _csrIsOKVEDIskl, it then either also checks the main
-        /// exclude entry (ultraMaskedEdit70) or removes a stored exclude record from BaseTable.
+        /// exclude entry (ultraMaskedEdit70) or, once the add entry has passed, removes a stored
+        /// exclude record from BaseTable. The table is never changed when Error is returned.
         /// </summary>
         public override CsrObjects.ValidateRes ValidateChild(out string mes)
         {
@@ -402,34 +429,31 @@
                 }
                 else
                 {
-                    //удаляем значение основного ОКВЭД на искл
-                    CsrObjects.RecordOKVED delRec = ((CsrObjects.TableOKVED)BaseTable).Find(
-                                                 (CsrObjects.RecordOKVED o) =>
-                                                 o.IdTYPE.Value == 1 && 
-                                                 o.IdStatus.Value == intIsklOkved);
-
-                    // Find looks for a record with IdTYPE 1 whose IdStatus equals intIsklOkved,
-                    // and the record it returns is removed; with no match the table is left as it
-                    // was. The removal happens before the check below, so it takes effect even
-                    // when validation then returns Error.
-                    if (delRec != null) ((CsrObjects.TableOKVED)BaseTable).Remove(delRec);
-
-                    // основной ОКВЭД на добав должен быть заполнен и плюс проверка, что поле заполнено корректно
-                    if (!okAdd || ultraMaskedEdit69.Text.Trim() == ".  ."
-                         || ultraMaskedEdit69.Text.Trim() == ".."
-                         || ultraMaskedEdit69.Text.Trim() == "") 
+                    // основной ОКВЭД на добав должен быть заполнен
+                    if (IsMainOkvedEmpty(ultraMaskedEdit69.Text))
                     {
-                        // Reached when okAdd is false, or when the text after Trim is empty or is
-                        // just the two dots, with or without the two spaces between them. This
-                        // emptiness check also applies when vxEditRecord1 is disabled, because
-                        // okAdd being true does not skip it.
+                        // This emptiness check also applies when vxEditRecord1 is disabled,
+                        // because okAdd being true does not skip it.
                         mes = "Не введён основной ОКВЭД для добавления";
                         return CsrObjects.ValidateRes.Error;
                     }
+
+                    // плюс проверка, что поле заполнено корректно
+                    if (!okAdd)
+                    {
+                        // Something was entered, but isOKvedOK did not accept it.
+                        mes = "Основной ОКВЭД для добавления не корректен";
+                        return CsrObjects.ValidateRes.Error;
+                    }
+
+                    //удаляем значение основного ОКВЭД на искл
+                    // Done last, so that a failed check above leaves the table untouched.
+                    RemoveMainIsklRecord();
                 }
             }
 
-            // Also reached when exclusion is allowed and both entries pass.
+            // Also reached when the first item is selected and all its checks pass. If exclusion
+            // is not allowed, the stored main exclude record has been removed by this point.
             mes = "";
             return CsrObjects.ValidateRes.Ok;
         }
